After a disk scan, a folder that could not be listed usually vanishes from the results, because it has almost no measured size. Its ancestors then show totals that look complete. For any folder, callers should be able to tell how many folders within it went unread.

When a listing throws, Walk sets Denied on that one node and nothing carries the fact upward. The parent adds c.Size and c.Files, then keeps the child only if its size reaches 512 * 1024 bytes. A folder that refuses access at once has a size of 0, so it fails that test and the only node holding the flag is discarded. The parent's own Denied stays false, since its own listing went fine. The disk page prints a folder's size and file count, so a short total there carries no hint that it is short.

I want a count that accumulates the way Size and Files do. Keeping every denied child in Children would also preserve the flag, but it would break the documented 512 KiB rule and put empty rows in front of callers that list those children. Setting Denied on ancestors would change its meaning, which is that this folder's own listing threw. A separate integer, Unread, leaves both alone and works at any level, not just the root.

Take a root with one readable 600 MB subfolder and one that denies access immediately. Today the root has one entry in Children and Denied false, so nothing records the failure. With the count, Children and Denied are the same and the root's Unread is 1. If instead a subfolder yields 700 KiB before failing, it is kept today with Denied true, while its parent says nothing; afterwards both carry Unread 1.

The child's count has to be added before the size test, or at least independently of it. The folder's own failure is best counted once after the catch clauses, because all three set the same flag. A folder that fails after some subfolders were walked then keeps their counts and adds one for itself. Entries skipped by the inner catch are not failed listings, so they stay uncounted, and the field's comment should say so. A test should pin a denied folder of size 0 two levels down: absent from Children, yet counted in each ancestor, with an untouched sibling at zero.

@@ -29,6 +29,12 @@
         /// failure.
         /// </summary>
         public bool Denied;
+        /// <summary>
+        /// Counts the folders whose listing threw, this one and every descendant included, even
+        /// those dropped from Children. Above zero, Size and Files are lower bounds. Single files
+        /// or links that were skipped are not counted here.
+        /// </summary>
+        public int Unread;
         /// <summary>
         /// Holds only subfolders of at least 512 KiB, sorted largest first; smaller ones still
         /// count toward this node's totals.
@@ -121,6 +127,9 @@
                         catch { continue; }
                         var c = Walk(d, node);
                         node.Size += c.Size; node.Files += c.Files;
+                        // Carried up whether or not the child is kept: a folder that refuses to
+                        // be listed usually has no size, so its own node is dropped below.
+                        node.Unread += c.Unread;
                         // 512 * 1024 is 524,288 bytes; the child's size has already been added
                         // above, whether or not the child is kept.
                         if (c.Size >= 512 * 1024) node.Children.Add(c);  // guarda só o que importa
@@ -129,6 +138,9 @@
                 catch (UnauthorizedAccessException) { node.Denied = true; }
                 catch (IOException) { node.Denied = true; }
                 catch (SecurityException) { node.Denied = true; }
+                // Adds this folder's own failure to what its subfolders already reported, since
+                // the listing can also fail after some of them were walked.
+                if (node.Denied) node.Unread++;
                 // Fires after a folder is finished, at most about every 150 ms, with the running
                 // byte total for the whole scan, so the reported path is the last completed
                 // folder.
